The thought bubble's auto-hide and its typewriter both wait on scaled time. While the game is paused with Time.timeScale at 0, a bubble opened with Show never closes and a ShowText line stops mid-word until time resumes. When timeScale is merely reduced, both also run slower. Some scenes need the bubble to keep working during a pause or slow motion, such as dialogue over a frozen scene. Add an option, settable in the inspector and from code, that makes both the auto-hide and the typewriter run on real time. The current scaled behaviour stays the default.

Right now the bubble has two timed paths, and both are tied to Time.timeScale. HideAfter yields a new WaitForSeconds(duration) and then calls Hide. TypeRoutine yields a new WaitForSeconds(delay) after revealing each character, where delay is 1 / typingSpeed. WaitForSeconds counts scaled time. The existing doc comment on HideAfter already says so: the bubble stays open while Time.timeScale is 0. That is a known consequence, but nothing in the component lets a scene choose differently. So the component is unusable for thoughts or dialogue lines that have to run while gameplay is frozen.

Two examples make the gap concrete. Say Show is called with a duration of 3 while timeScale is 0. Under the present lines the scaled wait never elapses, so the panel stays active until something else calls Hide or time resumes. Now take a ShowText line of 80 characters at the default typingSpeed of 40 while timeScale is 0.5. The per-character wait of 0.025 scaled seconds lasts 0.05 real seconds, so the line takes about 4 real seconds instead of 2. At timeScale 0 it reveals the first character and then stalls.

With the option on, both paths wait on real time. The first example closes after 3 real seconds even at timeScale 0. The second reveals its 80 characters in about 2 real seconds regardless of timeScale. With the option off, which is the default, every wait is still a WaitForSeconds exactly as today. Existing scenes and callers see no difference. That includes the Show calls from the hotspot controller, the bridge and the inventory, and the SetAnchor, ShowText, CompleteText and Hide sequence used by the speak code.

I want the clock choice in one place rather than duplicated in both coroutines. So I add a small private Wait(float seconds) helper. It returns a WaitForSecondsRealtime when the option is on and a WaitForSeconds otherwise. The two types do not share a useful base: one is a YieldInstruction and the other a CustomYieldInstruction. The helper therefore returns object, which is exactly what an IEnumerator yields. HideAfter and TypeRoutine then both yield Wait(...). The rest of their logic is untouched: the Hide call, the reveal loop, the final maxVisibleCharacters = int.MaxValue, and clearing IsTyping and _typeRoutine.

The file suggests another way: rewrite TypeRoutine as a per-frame loop that accumulates Time.deltaTime or Time.unscaledDeltaTime. I am not doing that here. A frame-driven accumulator would reveal several characters in one frame at high speeds. Today's loop reveals at most one character per wait. That would change the reveal granularity, which this task does not ask for. Swapping only the wait instruction keeps the one-character-per-step behaviour the existing comment describes. The other option is to flip everything to unscaled time unconditionally. That would silently change any scene that relies on a pause freezing the bubble, so the option defaults to false.

The option lives in a serialized field, useUnscaledTime, under its own inspector header with a tooltip, next to the typewriter settings. It is also exposed as a public UseUnscaledTime property with a getter and setter, because code such as a pause menu or a dialogue runner may want to switch it at runtime. The task asks for it to be settable from code, which is why it is exposed under that name.

There is one edge case: toggling the property while a coroutine is already running. The helper is consulted each time a wait is created. A running typewriter therefore switches clocks from its next character onward. A pending HideAfter keeps the clock it started with, because its single wait was created when Show started the timer. I document that on the property and on HideAfter. It is predictable, and restarting timers on toggle would be more surprising. A zero or negative typingSpeed still bypasses the coroutine entirely in ShowText, so the division in TypeRoutine is unaffected.

WaitForSecondsRealtime is allocated per step just as WaitForSeconds already is. I do not try to cache or reuse instances. That would be a separate concern, and reusing a realtime instance depends on reset behaviour I would rather not lean on.

Several comments need updating to stay true. The file header says Show schedules a hide after a duration; I add that it is measured in scaled time unless the unscaled option is on, and that the typewriter uses the same clock. The class summary gets a bullet about pause behaviour. The HideAfter doc comment currently claims flatly that the bubble stays open at timeScale 0, and that is no longer unconditional. The TypeRoutine comment about 80 characters taking about 2 seconds stays correct, but it now says which clock those seconds are on.

A test should pin down both sides. With the option off and timeScale at 0, a Show with a short duration should leave IsOpen true after that much real time has passed. With the option on, the same setup should end with IsOpen false. For the typewriter, with the option on and timeScale at 0, ShowText should eventually clear IsTyping without CompleteText. With it off, IsTyping should stay true until time resumes or CompleteText is called. Existing tests that check IsOpen and IsTyping after Hide or CompleteText are unaffected, since those paths do not wait at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a thought bubble on a Canvas that follows a world-space anchor every frame. Show sets the
- * text and anchors and schedules an automatic hide after a duration. ShowText needs anchors set
- * first with SetAnchor, stays open until Hide, and reveals characters through a coroutine. While
+ * text and anchors and schedules an automatic hide after a duration, measured in scaled time unless
+ * the unscaled-time option is on. ShowText needs anchors set first with SetAnchor, stays open until
+ * Hide, and reveals characters through a coroutine that uses the same clock. While
  * the panel is active, LateUpdate projects the anchor through the camera into Canvas space. It
  * switches to the flip anchor and a top pivot when the bubble would pass the top edge, then clamps
  * the result inside the Canvas margins. The anchors, both coroutine handles and IsTyping are
@@ -21,6 +22,8 @@
     /// - La posición se limita a los bordes del Canvas.
     /// - <see cref="Show"/> muestra el texto durante un tiempo; <see cref="ShowText"/> lo escribe
     ///   con efecto typewriter sobre el ancla fijada con <see cref="SetAnchor"/>.
+    /// - Con <see cref="UseUnscaledTime"/>, el cierre automático y el typewriter siguen
+    ///   funcionando en pausa (Time.timeScale = 0) y no se ralentizan con timeScale.
     /// </summary>
     public sealed class MindBubble : MonoBehaviour
     {
@@ -52,6 +55,10 @@
         [Header("Typewriter (solo para ShowText)")]
         [Tooltip("Caracteres por segundo. 0 = sin typewriter (instantáneo).")]
         [SerializeField] private float typingSpeed = 40f;
+
+        [Header("Tiempo")]
+        [Tooltip("Si está activo, el cierre automático de Show y el typewriter usan tiempo real y siguen corriendo con Time.timeScale = 0 (pausa).")]
+        [SerializeField] private bool useUnscaledTime = false;
 
         [Header("Debug")]
         [SerializeField] private bool debugLogs = false;
@@ -277,12 +284,23 @@
         }
 
         /// <summary>
-        /// WaitForSeconds uses scaled time, so the bubble stays open while Time.timeScale is 0.
+        /// Waits on the clock chosen by UseUnscaledTime when the timer starts: with scaled time the
+        /// bubble stays open while Time.timeScale is 0, with unscaled time it closes on schedule.
         /// </summary>
         private IEnumerator HideAfter(float duration)
         {
-            yield return new WaitForSeconds(duration);
+            yield return Wait(duration);
             Hide();
+        }
+
+        /// <summary>
+        /// Returns the yield instruction for a wait of the given seconds on the active clock.
+        /// WaitForSecondsRealtime ignores Time.timeScale; WaitForSeconds follows it.
+        /// </summary>
+        private object Wait(float seconds)
+        {
+            if (useUnscaledTime) return new WaitForSecondsRealtime(seconds);
+            return new WaitForSeconds(seconds);
         }
 
         /// <summary>
@@ -364,11 +382,11 @@
 
             float delay = 1f / typingSpeed;
             // Reveals one character per step, so 80 characters at 40 per second take about 2
-            // seconds.
+            // seconds on the clock chosen by UseUnscaledTime, which is read again at every step.
             for (int i = 0; i < total; i++)
             {
                 bubbleText.maxVisibleCharacters = i + 1;
-                yield return new WaitForSeconds(delay);
+                yield return Wait(delay);
             }
 
             bubbleText.maxVisibleCharacters = int.MaxValue;
@@ -406,5 +424,16 @@
         /// CompleteText and ResetTypewriter.
         /// </summary>
         public bool IsTyping { get; private set; }
+
+        /// <summary>
+        /// Selects the clock for the Show auto-hide and the ShowText typewriter. When true, both
+        /// run on real time and keep going while Time.timeScale is 0. A running typewriter
+        /// switches from its next character; a pending auto-hide keeps the clock it started with.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get => useUnscaledTime;
+            set => useUnscaledTime = value;
+        }
     }
 }
